The pharmacy and drug type lists on the drug sales summary form do not cope with imperfect lookup data. A repeated id makes opening the list fail, and a missing result table does the same. A row with a blank id is offered as a choice although it identifies nothing. When there is nothing to offer, an empty list is left open under the box. Both lists should open whenever usable rows exist, showing each id once under its first name and omitting blank ids. When no usable rows exist, the list should close and the user should be told there is nothing to choose.

Both lists get their entries the same way. m_mthGetData asks the controller for the pharmacy table and m_mthGetDatatwo asks it for the drug type table, and each copies the rows into a dictionary with a plain Add. Dictionary.Add throws an ArgumentException when a key is already present, and the comments beside both calls say as much. So one repeated id in the lookup data is enough to stop a list from being filled, even if every other row is fine.

The failure does not end with the exception. The rows ahead of the repeated one are already in objDataResult when Add throws, and the comment on the pharmacy cache says it is refilled only while it is empty. A half-filled dictionary is therefore probably taken as complete the next time the list is opened, and the user sees a short list with no sign that anything is missing. For a report filter that is worse than the first error, because a pharmacy can disappear from the choices unnoticed.

Take pharmacy rows with ids 01, 02, 01 and 03 in that order. Under the present lines, 01 and 02 go in, the third row throws, and 03 is never reached. Under the new lines, 01 and 02 go in, the third row is passed over because 01 is already a key, and 03 is added. The dictionary ends with three entries, and 01 keeps the name from its first row.

Blank ids are a quieter case. A DBNull value turns into an empty string through ToString, so today such a row becomes an entry with an empty key, and a second one throws like any other repeat. The entry cannot identify a pharmacy or a drug type, so offering it as a filter only misleads. I leave it out. The test is made on the trimmed text, so an id made only of spaces is treated the same way as an empty one.

I do not trim the keys that are kept. The column name deptid_chr hints at a fixed-width column, and the stored key probably travels on to the query exactly as it was read. Trimming it would alter a value that works today, which is no part of this problem. The consequence is that 01 and 01 followed by a space still count as two ids, just as they do now.

The third input is a null table. The table comes back through an out parameter, so the DataTable created before the call is replaced by whatever the controller assigns. If that is null, reading Rows throws a NullReferenceException. I treat a null table as one without rows. Whether the controller ever returns null still has to be checked, but the guard costs one condition and gives the same sensible outcome. The old test for a row count above zero is not needed as well, since the loop simply does not run on an empty table.

For repeated ids I considered letting the last row win through the indexer, or joining the names. Letting the last row win is just as arbitrary and would make the shown name depend on the tail of the result. Joining names gives longer labels and needs its own rule for identical names. Keeping the first row is easy to predict and follows the order the lookup returns. The cost is that a second name under the same id is not shown, although the id itself remains selectable.

Catching the exception around the loop would be the wrong tool. It would still lose every row after the repeated one and would leave the partial dictionary in place. Checking each row before it is added solves both at once, because nothing throws for a repeat and the loop always reaches the end. The rule belongs in one small method, m_mthAddLookupRow, called from both loops, so the two lists cannot drift apart. The loops still pick their own columns, by name for pharmacies and by position for drug types.

Once unusable rows are left out, a lookup can end with no entries more often than before, so the empty case needs a proper ending. At present m_mthFilllistView and m_mthFilllistViewtwo make the list visible, fill it, and act only if there are items. With none, the list stays open with nothing in it and the user gets no explanation. I turn the condition round: with no items the list is hidden, a message says there is nothing to choose, and the method returns. Otherwise the flag is set, the list takes focus and the first row is selected, exactly as today.

Hiding the list happens before the message box opens, so the empty list is not left behind the dialog. Focus has not moved to the list at that point, so it returns to where it was when the message closes. Hiding probably also clears the text box through the list's visibility handler, which is the right state when nothing can be checked. Since the cache is still empty, a later attempt asks the controller again, so data corrected in the meantime shows up without reopening the form. The cache comment should speak of usable rows, since a table full of blank ids now also leaves it empty.

Nothing that other code uses changes its shape. The controller keeps a reference to this form by its class name and casts to it, and that name stays. The two getters keep their signatures, and the new method is private. For lookup data with distinct, non-blank ids the entries, their order and their names are the same as before.

A test should pin down the following for both lists: rows 01, 02, 01, 03 give three entries with the first name kept for 01; a DBNull id and an id of spaces are absent while their neighbours remain; a null table and a table without rows both end with a hidden list and one message; and a clean table still opens the list with focus in it and its first row selected. A last check is that a lookup which first yields nothing and then yields rows fills the list on the second attempt.

@@ -34,8 +34,8 @@
         bool isInitMedType =false;
         /// <summary>
         /// Cache of id-to-name pairs for the pharmacy list. It is refilled from the controller only
-        /// while it is empty, so a lookup that returned no rows is repeated each time the list
-        /// opens.
+        /// while it is empty, so a lookup that gave no usable rows is repeated each time the list
+        /// is asked for.
         /// </summary>
         Dictionary<string, string> dicSelectedValues_Store = new Dictionary<string, string>();
         Dictionary<string, string> dicSelectedValues_Type = new Dictionary<string, string>();
@@ -97,6 +97,20 @@
             set { NextCtl = value; }
         }
 
+        /// <summary>
+        /// Adds one lookup row to a list cache. A row whose id is null or blank identifies nothing
+        /// and is left out; when an id repeats, the first row is kept.
+        /// </summary>
+        private void m_mthAddLookupRow(Dictionary<string, string> dicTarget, object objKey, object objName)
+        {
+            string l_strKey = objKey.ToString();
+            if (l_strKey.Trim().Length == 0 || dicTarget.ContainsKey(l_strKey))
+            {
+                return;
+            }
+            dicTarget.Add(l_strKey, objName.ToString());
+        }
+
         #region 药房
         private void txtMedStore_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -123,13 +137,18 @@
             this.m_initlistView();
             this.m_mthFillData();
 
-            if (lsvMedStore.Items.Count > 0)
-            {
-                blnShowflag_Store = true;
-                lsvMedStore.Focus();
-                lsvMedStore.Items[0].Selected = true;
+            if (lsvMedStore.Items.Count == 0)
+            {
+                // An empty list offers nothing to check, so it is closed again and the user is
+                // told why.
+                lsvMedStore.Visible = false;
+                MessageBox.Show("没有可供选择的药房！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            blnShowflag_Store = true;
+            lsvMedStore.Focus();
+            lsvMedStore.Items[0].Selected = true;
         }
 
         private void m_initlistView()
@@ -234,14 +253,14 @@
             DataTable dtbResult = new DataTable();
             clsCtl_DrugSalesSummary l_clsCtl_DrugSalesSummary = (clsCtl_DrugSalesSummary)objController;
             // The controller fills a DataTable, and the key and name are read from the columns
-            // deptid_chr and medstorename_vchr. A repeated deptid_chr value would make
-            // Dictionary.Add throw.
+            // deptid_chr and medstorename_vchr. A null table counts as one without rows, and
+            // m_mthAddLookupRow leaves out blank and repeated ids.
             l_clsCtl_DrugSalesSummary.m_lnGetPharmacyList(out dtbResult);
-            if (dtbResult.Rows.Count > 0)
+            if (dtbResult != null)
             {
                 for (int i = 0; i < dtbResult.Rows.Count; i++)
                 {
-                    objDataResult.Add(dtbResult.Rows[i]["deptid_chr"].ToString(), dtbResult.Rows[i]["medstorename_vchr"].ToString());
+                    m_mthAddLookupRow(objDataResult, dtbResult.Rows[i]["deptid_chr"], dtbResult.Rows[i]["medstorename_vchr"]);
                 }
             }
         }
@@ -369,13 +388,17 @@
             // Same flow as m_mthFilllistView, using the drug type list, its cache and has_Type.
             this.m_mthFillDatatwo();
 
-            if (lsvMedType.Items.Count > 0)
-            {
-                blnShowflag_Type = true;
-                lsvMedType.Focus();
-                lsvMedType.Items[0].Selected = true;
+            if (lsvMedType.Items.Count == 0)
+            {
+                // Closed again for the same reason as an empty pharmacy list.
+                lsvMedType.Visible = false;
+                MessageBox.Show("没有可供选择的药品类型！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            blnShowflag_Type = true;
+            lsvMedType.Focus();
+            lsvMedType.Items[0].Selected = true;
         }
 
         private void m_initlistViewtwo()
@@ -466,14 +489,14 @@
             DataTable dtbResult = new DataTable();
             clsCtl_DrugSalesSummary l_clsCtl_DrugSalesSummary = (clsCtl_DrugSalesSummary)objController;
             // strMedintype, split from m_mthShow's argument, goes to the controller. Columns are
-            // read by position, 0 for the key and 1 for the name, and a repeated key would make
-            // Add throw.
+            // read by position, 0 for the key and 1 for the name. A null table and blank or
+            // repeated keys are handled as in m_mthGetData.
             l_clsCtl_DrugSalesSummary.m_lnGetMedTypeList(strMedintype, out dtbResult);
-            if (dtbResult.Rows.Count > 0)
+            if (dtbResult != null)
             {
                 for (int i = 0; i < dtbResult.Rows.Count; i++)
                 {
-                    objDataResult.Add(dtbResult.Rows[i][0].ToString(), dtbResult.Rows[i][1].ToString());
+                    m_mthAddLookupRow(objDataResult, dtbResult.Rows[i][0], dtbResult.Rows[i][1]);
                 }
             }
         }
